The evaluation panel accepts only one image per trip through the file dialog. Building a profile from several chart shots means opening the dialog again for every file and browsing to the same folder each time. The measure buttons should let the user pick several image files at once and measure them one after another, each with its usual morphing dialog and progress window. If the user cancels the morphing dialog for a file, or a file fails to load or measure, the remaining files should not be processed. Measuring a single file, from the buttons or from elsewhere in the program, must work as it does now.

Right now the parameterless DoMeasureAsync creates a FileDialog from a new OpenFileDialog and adds the two filters. It starts in the folder of VM.LastMeasurementFileName when there is one. After an Ok result it forwards dlg.FileName to DoMeasureAsync(string), but only if the name is not empty. Nothing switches on multiple selection, so the dialog probably returns a single file. The per-file method is already complete and self-contained. It calls PrepareMeasurement and loads the image. It shows FormEtoMorphing and keeps the morphing settings. On Ok it runs the measurement and ICC generation on a worker thread behind a progress form. It closes the form and refreshes the bindings. So the gap is only in how files are chosen, not in how one is measured.

The simplest way to allow several files is to turn on MultiSelect on the OpenFileDialog and loop over its Filenames, awaiting the existing per-file method for each. MultiSelect and Filenames belong to OpenFileDialog rather than the FileDialog base, so the local has to be declared as OpenFileDialog. It is already constructed as one, so nothing else about it changes.

The loop needs to know when to stop. Suppose a user selects three shots and realises in the second morphing dialog that the chart is misframed. Cancelling should mean "stop here", not "skip this one and show me the next dialog". The same goes for a file that cannot be opened. Going on after an error message would only produce a chain of further dialogs. DoMeasureAsync(string) currently returns a plain Task and swallows errors into HeMe.ExceptionMessageBox, so the caller cannot tell a finished measurement from a cancel or a failure.

I will change it to return Task<bool>. A local measured starts false and becomes true only right after the awaited Task.Run returns inside the Ok branch. Anything that skips that point leaves it false: a cancel, an exception while loading the image or showing the dialog, or an exception rethrown from the worker. The method returns it after the existing cleanup. The progress form is still closed and the bindings still refreshed before returning, in the same order as now.

Returning Task<bool> is a compatible change for the other caller in FormEtoProfiler. It only writes await panelEval.DoMeasureAsync(fileName) and discards any result, so it compiles and behaves exactly as before. I prefer this to a separate multi-file method or an out-style callback. The per-file method already owns every decision about success, and a return value is the least intrusive way to expose it.

For edge cases, empty strings in Filenames are skipped, keeping the old rule that an empty name is ignored even on Ok. PrepareMeasurement still runs once per file before that file's morphing dialog, exactly as for a single file today. Each file gets its own FormEtoProgress, which is closed before the next file starts, so progress windows never stack. UpdateBindings runs after every file, so the count label and button states keep pace during the sequence. btnMeasure is only enabled when there are no measurements, but that does not matter within one run. Its handler is already executing, and later files behave exactly as if btnMeasure2 had been pressed. Measurements finished before a cancel or error are kept. The loop does not roll them back, which matches what the user saw being measured. The header comment, which says the chosen file is passed on, has to describe the new selection and stopping behaviour.

As an example, take the selection a.tif, b.tif and c.tif. Today only one file can come back from the dialog, so measuring all three takes three rounds through the dialog. With the change, a.tif is measured after its morphing dialog is confirmed. b.tif's dialog is then shown, and if it is cancelled the call returns false, c.tif is never opened, and one measurement stands. If instead b.tif cannot be loaded, the exception box appears once, the call returns false, and the loop also stops. Selecting a single file follows exactly today's path.

A test should check several things. The single-file call returns true only on a confirmed, completed measurement. It returns false on cancel and on an exception from the worker. A cancelled second file prevents the third from being touched. The progress form is null-safe closed in every case.

@@ -1,7 +1,8 @@
 /*
  * Provides the evaluation panel, where the user adds measurements from image files or deletes
- * them. Either measure button opens a file dialog, then passes the chosen file to
- * DoMeasureAsync(string). That method shows a morphing dialog, then runs the view model's
+ * them. Either measure button opens a file dialog that accepts several files, then passes each
+ * chosen file in turn to DoMeasureAsync(string); the sequence stops at the first file whose
+ * measurement is cancelled or fails. That method shows a morphing dialog, then runs the view model's
  * measurement and ICC generation on a worker thread while a progress form is updated on the UI
  * thread. Button enablement and the count label are bound to the view model's measurement counters
  * once the panel is shown.
@@ -43,7 +44,9 @@
 		//  ***********************************************
 
 		private async Task DoMeasureAsync() {
-			using (FileDialog dlg = new OpenFileDialog()) {
+			using (OpenFileDialog dlg = new OpenFileDialog()) {
+				// Several chart images can be picked at once and are measured one after another.
+				dlg.MultiSelect = true;
 				dlg.Filters.Add(GlobalCnsts.FilterAllImgIncRaw);
 				dlg.Filters.Add(GlobalCnsts.FilterAll);
 				if (!string.IsNullOrEmpty(VM.LastMeasurementFileName)) {
@@ -53,16 +56,26 @@
 				}
 
 				if (dlg.ShowDialog(this.Parent) == DialogResult.Ok) {
-					// An empty file name is ignored even when the dialog returns Ok.
-					if (dlg.FileName.Length > 0) await DoMeasureAsync(dlg.FileName);
+					// Files are measured in the order the dialog returns them. Empty file names are
+					// ignored even when the dialog returns Ok. A cancelled morphing dialog or a
+					// failed measurement stops the remaining files; finished ones are kept.
+					foreach (string fileName in dlg.Filenames) {
+						if (string.IsNullOrEmpty(fileName)) continue;
+						if (!await DoMeasureAsync(fileName)) break;
+					}
 				}
 			}
 		}
 
-		public async Task DoMeasureAsync(string fileName) {
+		/// <summary>
+		/// Measures one image file. Returns true only if the morphing dialog was confirmed and the
+		/// measurement and ICC generation completed; false if the user cancelled or an error occurred.
+		/// </summary>
+		public async Task<bool> DoMeasureAsync(string fileName) {
 			// Runs before the morphing dialog, so it is called even if the user later cancels.
 			this.VM.PrepareMeasurement();
 
+			bool measured = false;
 			FormEtoProgress formProgress = null;
 			try {
 				// Image options dialog
@@ -109,6 +122,8 @@
 					await Task.Run(() => this.VM.DoMeasureAndGenICC(image, fileName, iccGenerator, 
 							progressMeasure, delegate () { System.Threading.Thread.Sleep(100);
 							sc.Post(e => formProgress.UpdateProgress(), null);})); 
+					// Reached only when the background work finished without throwing.
+					measured = true;
 				}
 			} catch (Exception ex) {
 				// Catches failures from loading the image, the dialogs, and the background work,
@@ -121,6 +136,7 @@
 			formProgress?.Close();
 			// Refreshes the bound controls so the new measurement count and button states appear.
 			ParentWindow.UpdateBindings(BindingUpdateMode.Destination);
+			return measured;
 		}
 
 		//  ***********************************************
